A role that is dead when its shapeshift runs out never gets its own data back. The shapeshift counts as finished, but the role keeps the shapeshifted attributes, skills, scale and model if it comes back to life. If it then shapeshifts again, those wrong values are saved as its originals and the real ones are lost.

Such a role should return fully to its normal form once it is alive again, with the usual end effect and control role event, and a new shapeshift must never record leftover shapeshifted values. Normal expiry and the story death reset should behave as they do today.

The weakness is in how a shapeshift ends. SetShapeshiftTimeUp sets m_isShapeshift to false first and unconditionally, and only then asks whether m_role is non-null and has life above zero. For a living role this works: the fields go back, SetInitData runs, the cast times and the model follow. For a dead role the flag is gone, nothing has been restored, and nothing remembers that a restore is still due.

CheckShapeshiftTime makes that permanent. It only does anything while m_isShapeshift is true, so once the flag has dropped with the role dead, no later check brings the role back. If the role is revived afterwards, it walks around in the temporary form with no timer attached to it.

The second consequence is worse. Shapeshife copies the role's current fields into the saved ones before overwriting them, and those saved fields are the only record of the originals. If the role is still wearing leftovers from an unfinished shapeshift at that moment, the leftovers become the new originals. From then on even a perfectly normal expiry restores the wrong values.

Here is that with numbers. A role has physicalScale 1.0 and takes a form that sets it to 1.5, with nTime 8000, so m_time lies 8 seconds ahead. It dies at second 5, and the check at second 8 finds it dead. Under the present code m_isShapeshift becomes false and physicalScale stays 1.5. The role revives at second 10 and shapeshifts again at second 12: m_physicalScale now receives 1.5, and when that second form ends the role gets 1.5 back. The 1.0 no longer exists anywhere in this class.

What is missing is a state separate from the timer: whether a full restore is still owed. I add m_needRestore for that. It goes true together with m_isShapeshift once a swap has succeeded, and goes false only when the complete restore runs on a living role. When the time is up for a dead role, m_isShapeshift drops as it does now and m_needRestore stays up.

The obvious alternative is to leave m_isShapeshift true until the role can be restored. It needs no new field, but it changes what IsShapeshift answers for a dead role whose time has passed, and other code probably relies on that answer. The other tempting option is to drop the life check and restore dead roles too. That would run SetInitData, load a model and perhaps play the end effect on a corpse, which the existing condition plainly avoids. I keep both the flag's meaning and the life check.

With the new state, CheckShapeshiftTime gets a second branch: when no shapeshift is active but a restore is owed, it attempts the restore. The attempt checks life itself, so while the role is dead each call costs a few comparisons and changes nothing. CFightRole calls CheckShapeshiftTime on its own CFightRoleShapeshift, probably every frame, so a revived role should return to normal almost at once. Whether that call also runs while the role is dead has to be checked; if it pauses, the first call after revival sees the passed m_time and takes the ordinary path, which is just as good.

In the example, the first check after second 10 finds m_isShapeshift false, m_needRestore true and life above zero. physicalScale goes back to 1.0, the cast times and model follow, and m_needRestore is cleared. The shapeshift at second 12 then saves 1.0, and its expiry returns 1.0.

There remains a narrow gap: Shapeshife may be called on the revived role before the next check. I close it inside Shapeshife, just before m_role is assigned. If a restore is owed and the incoming role is the same one, the saved fields and cast times are written back first, so the saving that follows records genuine originals. I do not run the full restore there, because loading the normal model and playing an end effect just before another swap would be wasted and visible. It sits inside the branch where a config was found, so an unknown shapeshiftID leaves the owed restore for the next check. The comparison with m_role matters only if one instance served several roles; CFightRole passes this, so in practice they match.

This means the saved fields are written back from three places: the full restore, the story death reset and the start of a new shapeshift. The present code already has the same list of assignments twice, and a third copy would invite a field being forgotten in one of them. I therefore put the list into one method, RestoreRoleData, and do the same for the cast times, which two places now need. The model load and the control role event are each written out twice with identical arguments, and both belong to the same begin and end sequence, so each becomes one small method as well.

Order matters in the full restore. The fields must be back before SetInitData, and the cast times must be written after it, because the existing comment relies on them being the last values set. I keep that sequence, then the model, then the end effect if m_overEffect is above zero, then the event. A late restore goes through the same sequence, so a role revived after its time is up plays the end effect at that moment. That seems right to me, since that is when the player sees the form go away.

ResetRoleDeadData needs care. It writes the fields back without looking at life, and touches neither the model nor the cast times. I keep it doing exactly that, including the harmless rewrite after a normal expiry, and deliberately do not let it clear m_needRestore. If the role later lives again, its look and cast times still have to be put right, and only the full restore does that. Writing the same field values a second time costs nothing.

I leave SetShapeshiftTimeUp ungated by the new state. It is public, and today a direct call on a living role restores it whatever the flag says; making it conditional would alter that for no gain. It just clears the flag and asks for the restore. m_needRestore is cleared at the start of the restore rather than at the end, so that a failure in one of the later calls does not cause a retry on every check.

A test should pin down the dead expiry first: shapeshift, set life to zero, pass m_time, check, and expect IsShapeshift to be false with the fields still shapeshifted; then revive, check once, and expect the original fields, cast times and roleVisualID, with the event sent once and a further check doing nothing. A second case revives and calls Shapeshife without a check in between, lets that form expire, and expects the first originals. A third runs ResetRoleDeadData on a dead role, lets the time pass, revives it and expects the model to be reloaded. A plain expiry on a living role should give the same values and the same single event as it does now.

@@ -14,6 +14,11 @@
     bool m_isShapeshift = false;
 
     /// <summary>
+    /// 是否还需要还原角色 变身成功后为true 完整还原后为false
+    /// </summary>
+    bool m_needRestore = false;
+
+    /// <summary>
     /// 变身持续时间
     /// </summary>
     float m_time = 0.0f;
@@ -172,7 +177,7 @@
     public void CheckShapeshiftTime()
     {
         // Compares the clock with the absolute end time set by Shapeshife and restores the role
-        // once it is reached; nothing happens while no shapeshift is active.
+        // once it is reached.
         if (m_isShapeshift == true)
         {
             if (UnityEngine.Time.time >= m_time)
@@ -180,6 +185,12 @@
                 SetShapeshiftTimeUp();
             }
         }
+        else if (m_needRestore == true)
+        {
+            // The time ran out while the role was dead; the restore is tried again here and takes
+            // effect as soon as the role is alive.
+            RestoreShapeshiftRole();
+        }
     }
 
     /// <summary>
@@ -201,6 +212,15 @@
             CRoleShapeshiftUnitConfig shapeshiftConfig = CConfig.RoleShapeshift.GetData(shapeshiftID);
             if (shapeshiftConfig != null)
             {
+                // The role may still wear the values of an earlier shapeshift that ran out while it
+                // was dead. They are replaced by the saved originals first, so that the copies
+                // taken below never record shapeshifted values.
+                if (m_needRestore == true && m_role == role)
+                {
+                    RestoreRoleData();
+                    RestoreSkillCastTime();
+                }
+
                 m_role = role;
 
                 // nTime is in milliseconds: 8000 ends the shapeshift 8 s from now.
@@ -214,8 +234,7 @@
                 m_skillCastTime3 = m_role.roleSkill.GetSkillCastTime(3);
 
                 // Every role field below is copied before being overwritten; these fields are the
-                // only record used to restore the role in SetShapeshiftTimeUp and
-                // ResetRoleDeadData.
+                // only record RestoreRoleData has to put the role back.
                 m_roleDamageType = m_role.roleDamageType;
                 m_physicalScale = m_role.physicalScale;
                 m_magicScale = m_role.magicScale;
@@ -280,26 +299,15 @@
                 // complete shapeshift set.
                 m_role.SetInitData();
 
-                // Each shapeshift and each expiry adds another CStageRoleModelLoader component to
-                // the role's GameObject, loading the model for the now-current roleVisualID.
-                m_role.gameObject.AddComponent<CStageRoleModelLoader>().Create(
-                    m_role.roleVisualID,
-                    CModelManager.LOW_QUALITY,
-                    m_role.layerID,
-                    false,
-                    true,
-                    m_role);
-
-                // The flag is raised only after the swap succeeds, so a missing config leaves the
-                // shapeshift inactive and CheckShapeshiftTime idle.
+                LoadRoleModel();
+
+                // Both flags are raised only after the swap succeeds, so a missing config leaves
+                // the shapeshift inactive. m_isShapeshift ends with the time, m_needRestore only
+                // with a complete restore.
                 m_isShapeshift = true;
-
-                if (CFightRole.controlRole != null)
-                {
-                    // The event carries the controlled role's id and is sent whenever a controlled
-                    // role exists, whether or not it is the one that changed.
-                    EventDispatcher.GameWorld.DispatchEvent("fightDataControlRoleChange", CFightRole.controlRole.roleID);
-                }
+                m_needRestore = true;
+
+                DispatchControlRoleChange();
             }
         }
     }
@@ -310,55 +318,33 @@
     public void SetShapeshiftTimeUp()
     {
         // The flag is cleared first and unconditionally; if the role died meanwhile nothing is
-        // restored here and its fields stay shapeshifted until ResetRoleDeadData is called.
+        // restored now, m_needRestore stays set and CheckShapeshiftTime restores the role once it
+        // is alive again.
         m_isShapeshift = false;
 
+        RestoreShapeshiftRole();
+    }
+
+    /// <summary>
+    /// 完整还原变身前的角色(数据 施法时间 模型)
+    /// </summary>
+    private void RestoreShapeshiftRole()
+    {
         // Restoring needs a living role; m_role is null if no shapeshift ever began.
         if (m_role != null && m_role.life > 0)
         {
-            m_role.roleDamageType = m_roleDamageType;
-            m_role.physicalScale = m_physicalScale;
-            m_role.magicScale = m_magicScale;
-            m_role.attackDamageIndex1 = m_attackDamageIndex1;
-            m_role.attackDamageIndex2 = m_attackDamageIndex2;
-            m_role.attackDamageIndex3 = m_attackDamageIndex3;
-            m_role.attackSpeed = m_attackSpeed;
-            m_role.moveSpeed = m_moveSpeed;
-            m_role.attackRangeType = m_attackRangeType;
-            m_role.attackRange = m_attackRange;
-            m_role.skillID1 = m_skillID1;
-            m_role.skillID2 = m_skillID2;
-            m_role.skillID3 = m_skillID3;
-            m_role.comboFlag = m_comboFlag;
-            m_role.roleVisualID = m_roleVisualID;
-            m_role.roleMotionTimeID = m_saveRoleMotionTimeID;
-            m_role.roleAttackSoundID = m_roleAttackSoundID;
-            m_role.roleAttackEffectID = m_roleAttackEffectID;
-            m_role.roleVisualEffectID = m_saveRoleVisualEffectID;
-            m_role.skillOrderID = m_saveSkillOrderID;
-            m_role.scale = m_roleScale;
-            // The three ambit slot IDs are restored last among the fields, before SetInitData
-            // runs.
-            m_role.ambitSkillID1 = m_ambitSkillID1;
-            m_role.ambitSkillID2 = m_ambitSkillID2;
-            m_role.ambitSkillID3 = m_ambitSkillID3;
+            m_needRestore = false;
+
+            RestoreRoleData();
 
             // SetInitData sees the restored fields, and the saved cast times are written after it,
             // so they are the last values set.
             m_role.SetInitData();
 
-            m_role.roleSkill.SetSkillCastTime(1, m_skillCastTime1);
-            m_role.roleSkill.SetSkillCastTime(2, m_skillCastTime2);
-            m_role.roleSkill.SetSkillCastTime(3, m_skillCastTime3);
+            RestoreSkillCastTime();
 
             // The model is reloaded from the restored roleVisualID.
-            m_role.gameObject.AddComponent<CStageRoleModelLoader>().Create(
-                m_role.roleVisualID,
-                CModelManager.LOW_QUALITY,
-                m_role.layerID,
-                false,
-                true,
-                m_role);
+            LoadRoleModel();
 
             // An m_overEffect of zero or below, including -1, shows no end effect.
             if (m_overEffect > 0)
@@ -373,12 +359,8 @@
                    1.0f);
             }
 
-            if (CFightRole.controlRole != null)
-            {
-                // Dispatched after the restore and end effect, again with the controlled role's
-                // id.
-                EventDispatcher.GameWorld.DispatchEvent("fightDataControlRoleChange", CFightRole.controlRole.roleID);
-            }
+            // Dispatched after the restore and end effect.
+            DispatchControlRoleChange();
         }
     }
 
@@ -387,36 +369,14 @@
     /// </summary>
     public void ResetRoleDeadData()
     {
-        // Writes the saved fields back without checking life or the shapeshift flag, without
-        // reloading the model or cast times, and without clearing m_isShapeshift; if no shapeshift
-        // ever started m_role is null and nothing happens, and after a normal expiry it rewrites
-        // the same saved values.
+        // Writes the saved fields back without checking life or the shapeshift flag, and without
+        // reloading the model or cast times; if no shapeshift ever started m_role is null and
+        // nothing happens, and after a normal expiry it rewrites the same saved values.
+        // m_isShapeshift and m_needRestore are left alone, because the model and cast times still
+        // have to be restored if the role comes back to life.
         if (m_role != null)
         {
-            m_role.roleDamageType = m_roleDamageType;
-            m_role.physicalScale = m_physicalScale;
-            m_role.magicScale = m_magicScale;
-            m_role.attackDamageIndex1 = m_attackDamageIndex1;
-            m_role.attackDamageIndex2 = m_attackDamageIndex2;
-            m_role.attackDamageIndex3 = m_attackDamageIndex3;
-            m_role.attackSpeed = m_attackSpeed;
-            m_role.moveSpeed = m_moveSpeed;
-            m_role.attackRangeType = m_attackRangeType;
-            m_role.attackRange = m_attackRange;
-            m_role.skillID1 = m_skillID1;
-            m_role.skillID2 = m_skillID2;
-            m_role.skillID3 = m_skillID3;
-            m_role.comboFlag = m_comboFlag;
-            m_role.roleVisualID = m_roleVisualID;
-            m_role.roleMotionTimeID = m_saveRoleMotionTimeID;
-            m_role.roleAttackSoundID = m_roleAttackSoundID;
-            m_role.roleAttackEffectID = m_roleAttackEffectID;
-            m_role.roleVisualEffectID = m_saveRoleVisualEffectID;
-            m_role.skillOrderID = m_saveSkillOrderID;
-            m_role.scale = m_roleScale;
-            m_role.ambitSkillID1 = m_ambitSkillID1;
-            m_role.ambitSkillID2 = m_ambitSkillID2;
-            m_role.ambitSkillID3 = m_ambitSkillID3;
+            RestoreRoleData();
         }
     }
 
@@ -425,7 +385,80 @@
     /// </summary>
     public bool IsShapeshift()
     {
-        // Reads true from a successful Shapeshife until SetShapeshiftTimeUp.
+        // Reads true from a successful Shapeshife until SetShapeshiftTimeUp, even if the role was
+        // dead at that point and its restore is still to come.
         return m_isShapeshift;
     }
+
+    /// <summary>
+    /// 把保存的原始数据写回角色
+    /// </summary>
+    private void RestoreRoleData()
+    {
+        // The single place that writes the saved fields back; every field Shapeshife replaces has
+        // to be listed here. Callers make sure that m_role is set.
+        m_role.roleDamageType = m_roleDamageType;
+        m_role.physicalScale = m_physicalScale;
+        m_role.magicScale = m_magicScale;
+        m_role.attackDamageIndex1 = m_attackDamageIndex1;
+        m_role.attackDamageIndex2 = m_attackDamageIndex2;
+        m_role.attackDamageIndex3 = m_attackDamageIndex3;
+        m_role.attackSpeed = m_attackSpeed;
+        m_role.moveSpeed = m_moveSpeed;
+        m_role.attackRangeType = m_attackRangeType;
+        m_role.attackRange = m_attackRange;
+        m_role.skillID1 = m_skillID1;
+        m_role.skillID2 = m_skillID2;
+        m_role.skillID3 = m_skillID3;
+        m_role.comboFlag = m_comboFlag;
+        m_role.roleVisualID = m_roleVisualID;
+        m_role.roleMotionTimeID = m_saveRoleMotionTimeID;
+        m_role.roleAttackSoundID = m_roleAttackSoundID;
+        m_role.roleAttackEffectID = m_roleAttackEffectID;
+        m_role.roleVisualEffectID = m_saveRoleVisualEffectID;
+        m_role.skillOrderID = m_saveSkillOrderID;
+        m_role.scale = m_roleScale;
+        m_role.ambitSkillID1 = m_ambitSkillID1;
+        m_role.ambitSkillID2 = m_ambitSkillID2;
+        m_role.ambitSkillID3 = m_ambitSkillID3;
+    }
+
+    /// <summary>
+    /// 还原技能施法前摇时间
+    /// </summary>
+    private void RestoreSkillCastTime()
+    {
+        m_role.roleSkill.SetSkillCastTime(1, m_skillCastTime1);
+        m_role.roleSkill.SetSkillCastTime(2, m_skillCastTime2);
+        m_role.roleSkill.SetSkillCastTime(3, m_skillCastTime3);
+    }
+
+    /// <summary>
+    /// 加载角色当前的模型
+    /// </summary>
+    private void LoadRoleModel()
+    {
+        // Each call adds another CStageRoleModelLoader component to the role's GameObject, loading
+        // the model for the now-current roleVisualID.
+        m_role.gameObject.AddComponent<CStageRoleModelLoader>().Create(
+            m_role.roleVisualID,
+            CModelManager.LOW_QUALITY,
+            m_role.layerID,
+            false,
+            true,
+            m_role);
+    }
+
+    /// <summary>
+    /// 通知控制角色数据改变
+    /// </summary>
+    private void DispatchControlRoleChange()
+    {
+        if (CFightRole.controlRole != null)
+        {
+            // The event carries the controlled role's id and is sent whenever a controlled role
+            // exists, whether or not it is the one that changed.
+            EventDispatcher.GameWorld.DispatchEvent("fightDataControlRoleChange", CFightRole.controlRole.roleID);
+        }
+    }
 }
